When a client's answers contradict the chosen entity sub-type, the form refuses to save but only says that fields marked with * are wrong and names the entity type. The operator has to guess which answer is at fault. If one of the answers the rule needs is still blank, the check breaks with an exception instead of a message. The refusal should show the sub-type and list every offending or missing answer with what is expected, then put the operator on the first one. Complete records must be accepted or refused exactly as today.

The entity-rule stage of BeforeOK already knows exactly what went wrong, and then throws that knowledge away. Each rule adds an entry to allErrors, but the entry is the text of txtFI, txtActiveBusiness or txtPassiveBusiness, or a control name such as txtSSN.Name, and the message afterwards only asks whether the list is empty. What the operator reads is the stock sentence with "Field(s) marked with * (highlighted)." in place of {0}, followed by the entity type.

That is weakest where one rule covers several questions. For ACTIVE_NFE_1 a single condition joins cbActiveBusiness, cbListedInUS and cbAffiliatesListedInUS, so three different mistakes give one identical dialog. The passive type goes further, because the controlling-person checks on SSN and TIN run on top of the sub-type rule and end in the same text.

The second weakness is in how the answers are read. Every rule calls Equals on the combo's Value, and the comment above the FI_1 rule admits that a combo without a value makes the call throw. A form that is being filled in is exactly where a blank answer is to be expected, so the validation should name the blank question, not fail with a NullReferenceException. The ToString calls on txtFI.Value and its siblings carry the same risk, although their result is never displayed.

Two records show the difference. Take entity type FI, sub-type FI_1 and cbCompanyFI holding "N". Today the dialog carries the highlighted-fields sentence and the entity type. With the new lines it also says that the sub-type is FI_1 and ends with "- Company FI: must be Yes".

Now take ACTIVE_NFE_1 with cbActiveBusiness "Y", cbListedInUS "N" and cbAffiliatesListedInUS null. Today the first two terms are false, the third one dereferences null, and the handler throws. With the new lines the first two questions pass and the list holds one entry, "- Affiliates Listed In US: has not been answered". If cbListedInUS is "Y" instead, the present condition stops there and refuses generically, while the new code lists both the listing and the missing affiliates answer.

I could keep allErrors and simply print its contents, but those contents are the wrong thing to print: the same sub-type text for every rule, or an internal control name. What has to be recorded is the question, what is wrong with it, and the control it belongs to. A small private nested class, EntityRuleCheck, holds these together, which keeps the rules themselves short and avoids passing a list and a ref parameter through every helper.

A table of rules per sub-type is another option, since most rules are of the form "this must be Yes" or "this must not be Yes". FI_2, PASSIVE_NFE_2 and the controlling-person checks do not fit that shape, so the table would need an escape hatch for the cases that are hardest to read. I leave the rules under their existing sub-type branches and only change how each one reports.

FI_2 needs care. It fails when cbCanHoldAccounts is not "Y" while investment entity, depository, customer assets and customer accounts are all "Y". At present a "Y" in the first combo, or an "N" found before a blank one, ends the evaluation and the record passes even if later answers are null. I must not start refusing those records, so blanks are reported only if no answer given so far settles the rule. With cbCanHoldAccounts "N" and cbInvestmentEntity "N", the record still passes whatever the other three hold.

PASSIVE_NFE_2 follows the same principle: one "Y" among cbListedInUS and cbAffiliatesListedInUS satisfies it. If cbListedInUS is null and the affiliates answer is "Y", the present code throws; the new code accepts that half of the rule, because the missing answer cannot change the outcome. If neither is "Y", any blank is named first, and only when both are answered does the message say that one of the two has to be Yes.

For the controlling person, a blank cbControllingPerson is now reported, and so are the two follow-up questions once it is "Y". The SSN and TIN conditions keep their null tests. When the person is listed in the US, a null TIN is reported as TIN, whereas a non-null TIN alongside a non-null cbNoTINReason is reported against No TIN Reason, since that is the field the operator has to clear.

"Unanswered" means null only. An empty string does not equal "Y" today, so it satisfies a must-not-be-Yes rule and fails a must-be-Yes rule, and both results stay. Widening the meaning to empty text would refuse records that now go through, which is a separate decision.

After the dialog the handler focuses the control behind the first entry, so the operator lands on something to correct. The helper takes a System.Windows.Forms.Control, spelled out in full so that no new import can collide with a library name. The combos are probably all derived from Control, as form fields normally are, but the build has to confirm that. The answer is passed next to the control because Value belongs to the library's own controls and not to Control.

The questions' wording comes from the combo names and from the comments on the rules. The on-screen labels for these combos may read slightly differently, so the captions should be compared with the form. No member that other code calls is altered: the detail input view reaches its owner through ProcessGridFunction, and nothing here touches that method.

Tests should pin both directions. For every sub-type, each combination of "Y" and "N" has to be accepted or refused as it is now, which covers the rewritten conditions. Beside that go the blank cases: FI_1 with a null answer cancels and names Company FI, FI_2 passes with blanks once a "N" among the four settles it, and PASSIVE_NFE_2 passes on a single "Y". One case with two faults should check that both lines appear in the order the questions are checked and that focus goes to the first.

@@ -3,7 +3,8 @@
  * dates and TINs. BeforeOK validates in stages: first all missing mandatory fields are gathered
  * into one message, then dates are checked one at a time, then the rules of the chosen entity
  * sub-type, and finally the foreign TIN or the local TIN. Each stage cancels and returns on
- * failure, so a later stage runs only when every earlier one passes. RefreshControl sizes the
+ * failure, so a later stage runs only when every earlier one passes. The sub-type stage lists
+ * each wrong or missing answer and focuses the first of them. RefreshControl sizes the
  * panel of the chosen entity type, defaults and clears the sub-type boxes, and mirrors Checked
  * into IsChecked, which RefreshSubID then reads to write the sub-type code into txtEntityCode.
  * btnAddCRS forwards its caption to the owner and, when no sequence number is set, acts on Remove,
@@ -48,6 +49,83 @@
       public static string ACTIVE_NFE_4 = "ACTIVE_NFE_4";
       public static string PASSIVE_NFE_1 = "PASSIVE_NFE_1";
       public static string PASSIVE_NFE_2 = "PASSIVE_NFE_2";
+    }
+
+    /// <summary>
+    /// Collects the answers that contradict the chosen entity sub-type, in the order they are
+    /// checked, and remembers the control of the first one so that it can be focused.
+    /// </summary>
+    private class EntityRuleCheck {
+      private const string NOT_ANSWERED = "has not been answered";
+      private const string MUST_BE_YES = "must be Yes";
+      private const string MUST_NOT_BE_YES = "must not be Yes";
+
+      private readonly ArrayList problems = new ArrayList();
+      private System.Windows.Forms.Control firstControl;
+
+      public bool Failed {
+        get { return problems.Count!=0; }
+      }
+
+      public static bool IsYes(object answer) {
+        return "Y".Equals(answer);
+      }
+
+      /// <summary>
+      /// True only for an answer that was given. A missing answer is neither Yes nor other.
+      /// </summary>
+      public static bool IsOtherThanYes(object answer) {
+        return answer!=null && !IsYes(answer);
+      }
+
+      public void Add(System.Windows.Forms.Control control, string question, string problem) {
+        if(firstControl==null) {
+          firstControl = control;
+        }
+        problems.Add(question+": "+problem);
+      }
+
+      /// <summary>
+      /// Reports a missing answer and returns false for it. Only null counts as missing.
+      /// </summary>
+      public bool RequireAnswer(System.Windows.Forms.Control control, object answer, string question) {
+        if(answer==null) {
+          Add(control, question, NOT_ANSWERED);
+          return false;
+        }
+        return true;
+      }
+
+      public void RequireYes(System.Windows.Forms.Control control, object answer, string question) {
+        if(RequireAnswer(control, answer, question) && !IsYes(answer)) {
+          Add(control, question, MUST_BE_YES);
+        }
+      }
+
+      public void RequireNotYes(System.Windows.Forms.Control control, object answer, string question) {
+        if(RequireAnswer(control, answer, question) && IsYes(answer)) {
+          Add(control, question, MUST_NOT_BE_YES);
+        }
+      }
+
+      /// <summary>
+      /// One line per problem, each starting with "- ".
+      /// </summary>
+      public string Describe() {
+        lib.util.StringBuilder text = new lib.util.StringBuilder();
+        foreach(string problem in problems) {
+          text.Append("- ");
+          text.Append(problem);
+          text.Append(Environment.NewLine);
+        }
+        return text.ToString();
+      }
+
+      public void FocusFirst() {
+        if(firstControl!=null) {
+          firstControl.Focus();
+        }
+      }
     }
 
     public ViewClientCRSInput() {
@@ -99,7 +177,8 @@
 
 		/// <summary>
 		/// Setting Cancel stops the OK only when e is a CancelEventArgs. Each stage below returns
-		/// right after cancelling, so later stages assume the earlier ones passed.
+		/// right after cancelling, so later stages assume the earlier ones passed. The entity-rule
+		/// stage gathers all contradicting or missing answers of the sub-type before it cancels.
 		/// </summary>
 		private void ViewClientAccCRSInput_BeforeOK(object sender, EventArgs e) {
 			CancelEventArgs cancelArgs = e as CancelEventArgs ?? new CancelEventArgs();
@@ -181,24 +260,33 @@
 #endregion
 
 			#region saving invalid Entities
-			// The list is reused to collect the entity-rule failures. The message below only
-			// checks whether the list is empty, not what it contains.
-			allErrors.Clear();
+			// Every rule below reports the question at fault, and the message lists them all. A
+			// missing answer is reported only when the answers given do not settle the rule.
+			var entityRules = new EntityRuleCheck();
 			
 			if(cbEntityType.Value!=null && cbEntityType.Value.Equals(EntityType.FI)) {
 				//fi
 				if(SchemaRegistry.EntitySubType.FI_1.Equals(txtEntityCode.Value)) {
-					// These rules call Equals on each combo's Value, so every combo tested for the
-					// active sub-type must hold a value, or the call throws.
-					if(!cbCompanyFI.Value.Equals("Y")) {
-						allErrors.Add(txtFI.Value.ToString().Trim());
-						}
+					entityRules.RequireYes(cbCompanyFI, cbCompanyFI.Value, "Company FI");
 					}
 				else if(SchemaRegistry.EntitySubType.FI_2.Equals(txtEntityCode.Value)) {
 					// FI_2 fails only when accounts cannot be held while all four of investment
-					// entity, depository, customer assets and customer accounts are "Y".
-					if((!cbCanHoldAccounts.Value.Equals("Y") && cbInvestmentEntity.Value.Equals("Y") && cbDepository.Value.Equals("Y") && cbMaintainsCustomerAssets.Value.Equals("Y") && cbMaintainsCustomerAccounts.Value.Equals("Y"))) {
-						allErrors.Add(txtFI.Value.ToString().Trim());
+					// entity, depository, customer assets and customer accounts are "Y". One of
+					// the four answered otherwise settles the rule, even if others are missing.
+					if(!EntityRuleCheck.IsYes(cbCanHoldAccounts.Value)
+						&& !EntityRuleCheck.IsOtherThanYes(cbInvestmentEntity.Value)
+						&& !EntityRuleCheck.IsOtherThanYes(cbDepository.Value)
+						&& !EntityRuleCheck.IsOtherThanYes(cbMaintainsCustomerAssets.Value)
+						&& !EntityRuleCheck.IsOtherThanYes(cbMaintainsCustomerAccounts.Value)) {
+						bool complete = entityRules.RequireAnswer(cbCanHoldAccounts, cbCanHoldAccounts.Value, "Can Hold Accounts");
+						complete &= entityRules.RequireAnswer(cbInvestmentEntity, cbInvestmentEntity.Value, "Investment Entity");
+						complete &= entityRules.RequireAnswer(cbDepository, cbDepository.Value, "Depository");
+						complete &= entityRules.RequireAnswer(cbMaintainsCustomerAssets, cbMaintainsCustomerAssets.Value, "Maintains Customer Assets");
+						complete &= entityRules.RequireAnswer(cbMaintainsCustomerAccounts, cbMaintainsCustomerAccounts.Value, "Maintains Customer Accounts");
+						if(complete) {
+							entityRules.Add(cbCanHoldAccounts, "Can Hold Accounts",
+								"must be Yes when Investment Entity, Depository, Maintains Customer Assets and Maintains Customer Accounts are all Yes");
+							}
 						}
 					}
 				}
@@ -207,24 +295,19 @@
 				if(SchemaRegistry.EntitySubType.ACTIVE_NFE_1.Equals(txtEntityCode.Value)) {
 					// ACTIVE_NFE_1 fails when the business is not active, or when either the
 					// entity or its affiliates are listed in the US.
-					if(!cbActiveBusiness.Value.Equals("Y") || cbListedInUS.Value.Equals("Y")||cbAffiliatesListedInUS.Value.Equals("Y")) {
-						allErrors.Add(txtActiveBusiness.Value.ToString().Trim());
-						}
+					// Each of the three is reported on its own.
+					entityRules.RequireYes(cbActiveBusiness, cbActiveBusiness.Value, "Active Business");
+					entityRules.RequireNotYes(cbListedInUS, cbListedInUS.Value, "Listed In US");
+					entityRules.RequireNotYes(cbAffiliatesListedInUS, cbAffiliatesListedInUS.Value, "Affiliates Listed In US");
 					}
 				else if(SchemaRegistry.EntitySubType.ACTIVE_NFE_2.Equals(txtEntityCode.Value)) {
-					if(!cbGovernmentEntity.Value.Equals("Y")) {
-						allErrors.Add(txtActiveBusiness.Value.ToString().Trim());
-						}
+					entityRules.RequireYes(cbGovernmentEntity, cbGovernmentEntity.Value, "Government Entity");
 					}
 				else if(SchemaRegistry.EntitySubType.ACTIVE_NFE_3.Equals(txtEntityCode.Value)) {
-					if(!cbPension.Value.Equals("Y")) {
-						allErrors.Add(txtActiveBusiness.Value.ToString().Trim());
-						}
+					entityRules.RequireYes(cbPension, cbPension.Value, "Pension");
 					}
 				else if(SchemaRegistry.EntitySubType.ACTIVE_NFE_4.Equals(txtEntityCode.Value)) {
-					if(!cbIntlOrganization.Value.Equals("Y")) {
-						allErrors.Add(txtActiveBusiness.Value.ToString().Trim());
-						}
+					entityRules.RequireYes(cbIntlOrganization, cbIntlOrganization.Value, "International Organization");
 					}
 				}
 			else if(cbEntityType.Value!=null && cbEntityType.Value.Equals(EntityType.PASSIVE_NFE)) {
@@ -232,47 +315,57 @@
 				if(SchemaRegistry.EntitySubType.PASSIVE_NFE_1.Equals(txtEntityCode.Value)) {
 					// PASSIVE_NFE_1 fails when the passive-business flag is "Y"; PASSIVE_NFE_2
 					// fails when neither the entity nor its affiliates are listed in the US.
-					if(cbPassiveBusiness.Value.Equals("Y")) {
-						allErrors.Add(txtPassiveBusiness.Value.ToString().Trim());
-						}
+					entityRules.RequireNotYes(cbPassiveBusiness, cbPassiveBusiness.Value, "Passive Business");
 					}
 				else if(SchemaRegistry.EntitySubType.PASSIVE_NFE_2.Equals(txtEntityCode.Value)){
-					if(!cbListedInUS.Value.Equals("Y") && !cbAffiliatesListedInUS.Value.Equals("Y")) {
-						allErrors.Add(txtPassiveBusiness.Value.ToString().Trim());
+					// One "Y" is enough, so a missing answer matters only when the other is not "Y".
+					if(!EntityRuleCheck.IsYes(cbListedInUS.Value) && !EntityRuleCheck.IsYes(cbAffiliatesListedInUS.Value)) {
+						bool complete = entityRules.RequireAnswer(cbListedInUS, cbListedInUS.Value, "Listed In US");
+						complete &= entityRules.RequireAnswer(cbAffiliatesListedInUS, cbAffiliatesListedInUS.Value, "Affiliates Listed In US");
+						if(complete) {
+							entityRules.Add(cbListedInUS, "Listed In US", "must be Yes, or Affiliates Listed In US must be Yes");
+							}
 						}
 					}
 				
 				// The controlling-person checks run for every passive sub-type. A US person needs
-				// an SSN. For a person listed in the US, a missing TIN adds the control's name,
-				// and a TIN given together with a no-TIN reason adds the TIN text.
-				if(cbControllingPerson.Value.Equals("Y")) {
-					if(cbControllingPersonUS.Value.Equals("Y")) {
+				// an SSN. A person listed in the US needs a TIN and may not have a no-TIN reason.
+				// The two follow-up questions must be answered only when there is such a person.
+				if(entityRules.RequireAnswer(cbControllingPerson, cbControllingPerson.Value, "Controlling Person")
+					&& EntityRuleCheck.IsYes(cbControllingPerson.Value)) {
+					if(entityRules.RequireAnswer(cbControllingPersonUS, cbControllingPersonUS.Value, "Controlling Person US")
+						&& EntityRuleCheck.IsYes(cbControllingPersonUS.Value)) {
 						if(txtSSN.Value==null) {
-							allErrors.Add(txtSSN.Name);
+							entityRules.Add(txtSSN, "SSN", "must be given when Controlling Person US is Yes");
 							}
 						}
-					if(cbControllingPersonListedInUS.Value.Equals("Y")) {
+					if(entityRules.RequireAnswer(cbControllingPersonListedInUS, cbControllingPersonListedInUS.Value, "Controlling Person Listed In US")
+						&& EntityRuleCheck.IsYes(cbControllingPersonListedInUS.Value)) {
 						if(txtTIN.Value==null) {
-							allErrors.Add(txtTIN.Name);
+							entityRules.Add(txtTIN, "TIN", "must be given when Controlling Person Listed In US is Yes");
 							}
-						else{
-							if(cbNoTINReason.Value != null){
-								allErrors.Add(txtTIN.Value.ToString().Trim());
-								}
+						else if(cbNoTINReason.Value!=null) {
+							entityRules.Add(cbNoTINReason, "No TIN Reason", "must be empty when Controlling Person Listed In US is Yes");
 							}
 						}
 					}
 				}
 			
-			if (allErrors.Count!=0) {
+			if (entityRules.Failed) {
 				var message = new lib.util.StringBuilder();
-				// Only the {0} placeholder of the stock message is replaced. The entity type line
-				// adds context, so a failing PASSIVE_NFE record reads "Entity Type selected is: "
-				// followed by that combo's text.
-				message.AppendLine(MessageDisplay.ERR_NOT_FILLED_CORRECTLY.Replace("{0}","Field(s) marked with * (highlighted)."));
+				// Only the {0} placeholder of the stock message is replaced. The entity type and
+				// sub-type lines add context, so a failing PASSIVE_NFE record reads "Entity Type
+				// selected is: " followed by that combo's text. The answers at fault come last.
+				message.AppendLine(MessageDisplay.ERR_NOT_FILLED_CORRECTLY.Replace("{0}","Answer(s) listed below."));
 				message.AppendLine("Entity Type selected is: "+cbEntityType.ValueAsString.ToString().Trim());
+				// The controlling-person checks can fail without any sub-type code.
+				if(txtEntityCode.Value!=null) {
+					message.AppendLine("Entity Sub-Type selected is: "+txtEntityCode.Value.ToString().Trim());
+					}
+				message.Append(entityRules.Describe());
 				DialogUtil.displayInvalid(message.ToString());
 				cancelArgs.Cancel=true;
+				entityRules.FocusFirst();
 				return;
 				}
 			#endregion
